Text typed into the working-time box in edit mode only moves the state. The value the box holds stays at its old number, and nothing tells the host that an entry is open or what it amounts to. A threshold change in the middle of typing also overwrites the typed text. The box should report an unfinished entry and its value, let the host accept or abandon it, and keep it when only the threshold changes during editing. On request, Enter should accept and Escape abandon. Hosts that use none of this should otherwise see today's behaviour.

In edit mode, ReevaluteEditorState parses the text and hands the number to SetConditionalState, and then the number is gone. The comment there says so openly: only State follows the typed text, and DisplayValue keeps its previous value. A host that wants the typed number probably has to read Text and convert it again itself. The control already does that conversion on every text change in edit mode, so it is the natural owner of the result.

A concrete case shows the gap. Take Threshold 8 and DisplayValue 8, and let the user type 06:00 in edit mode. Assuming the converter reads that as 6, State is now based on 6 while DisplayValue still says 8, and no property says the two have parted. If the host turns IsEditMode off at this point, nothing brings them together again, because that property is registered without a callback. The box is left with a state that belongs to one number and a value that is another.

The second weakness is in OnThresholdChanged. It refreshes ProposalText and then always calls SetTextValue, which classifies DisplayValue and writes its formatting into Text. If Threshold goes from 8 to 7 while 06:00 is being typed, the user's text is replaced by the formatting of 8. That the state has to be worked out afresh is right, but it should be worked out for the number the user is typing, and the text should be left alone.

So I want the control to treat an entry as something with a beginning and an end. Two read-only dependency properties describe it: HasPendingEntry says whether there is one, and EnteredValue holds its number, or DisplayValue when there is none. Dependency properties fit because everything else here is bindable, and a template or a button can then react to them. They are read-only because only the control knows when an entry starts and finishes.

The obvious alternative is to write each parsed number straight into DisplayValue. I reject it for two reasons. A change of DisplayValue comes back through SetTextValue, which would reformat the text under the user's caret after every keystroke. It would also push half-typed numbers into whatever DisplayValue is bound to. An explicit end of the entry avoids both, so I add CommitEntry and DiscardEntry, each returning whether there was anything to finish.

CommitEntry uses SetCurrentValue and not the DisplayValue setter. A local SetValue would replace a one-way binding on the property, whereas SetCurrentValue leaves the binding in place and still passes the number on to a two-way source. If the entered number differs, the property callback runs SetTextValue, which ends the entry. If it is equal, no callback fires, so CommitEntry checks whether the entry is still pending and calls SetTextValue itself. With the example above, committing gives DisplayValue 6, EnteredValue 6 and no pending entry.

DiscardEntry has a trap in the Unedited case. SetTextValue deliberately leaves Text untouched then, which happens for a nonzero threshold with a zero value. With Threshold 8, DisplayValue 0 and 06:00 typed, merely calling SetTextValue would put State back to Unedited and leave the abandoned 06:00 in the box. I therefore keep the last text that was not an entry in settledText. Discarding writes that first and then lets SetTextValue classify DisplayValue as usual.

The control must also tell its own writes from the user's. In edit mode, a Text assignment made by SetTextValue reaches ReevaluteEditorState just as a keystroke does, and without a distinction every programmatic refresh would open an entry. WriteText raises a flag around the assignment, in a try/finally so that it cannot stick. The handler still parses and classifies such a write exactly as it does now, so State comes out the same for those refreshes; it just stops before marking an entry. This relies on TextChanged being raised during the assignment, which is how TextBox normally behaves.

For Threshold, the new rule is narrow: only when edit mode is on and an entry is pending does the callback classify EnteredValue and return. In the example, Threshold 7 with 06:00 typed gives a state for 6 against 7, and the text stays as typed. In every other situation it goes on to SetTextValue as before, including when an entry was left open after edit mode ended. I keep that limit because a threshold change outside editing may well mean that the box now shows another record, and holding on to old text there would be wrong.

A change of DisplayValue from outside keeps winning over an entry, as it does today. SetTextValue ends the entry whenever it runs, so the pending flag cannot outlive the number it was typed against. When the incoming value is zero under a nonzero threshold, the typed text still stays visible, because the Unedited rule is untouched. The same holds for committing a typed zero: the text remains as typed and State says Unedited.

Leaving edit mode on its own changes nothing visible. Text and State remain as they are, and the entry stays pending, so a host may switch the mode off first and then decide. A host that never calls the new methods keeps reading Text as it probably does now. If Text is assigned from elsewhere outside edit mode, the handler still leaves State alone, but takes that text as settled and drops the pending entry, since the typed text is no longer in the box.

Keyboard handling needs to be opt-in. Enter and Escape often drive a dialog's default and cancel buttons, and a surrounding window may already use them for this box. HandlesEntryKeys is therefore false by default. When it is set, OnKeyDown commits on Enter and discards on Escape, and marks the key handled only if there was an entry to finish. A second Escape, with nothing pending, goes its normal way and can close the window. System.Windows.Input is needed for the key types.

Two limits I accept knowingly. Any text change by the user in edit mode counts as an entry, even one that ends in the same characters, because a stale text beside a zero value makes comparing texts unreliable. And what the converter returns for half-typed or unreadable text still has to be checked, because CommitEntry passes on whatever number it gives. That number already decides State, so the user at least sees the state that the same number produces.

Tests should pin the example first: Threshold 8, DisplayValue 8, edit mode on, text set to 06:00, then pending with EnteredValue 6 and DisplayValue still 8. From there one test commits, one discards, and one moves Threshold to 7 and expects the typed text to survive. Further cases are discarding with DisplayValue 0, committing a number equal to DisplayValue, and a DisplayValue change in edit mode that must not open an entry. For the keys, one test should show that Enter and Escape stay unhandled by default and when nothing is pending.

@@ -4,12 +4,16 @@
  * callbacks into SetTextValue. SetTextValue classifies DisplayValue with SetConditionalState and
  * rewrites Text through the shared TimeValueConverter, except when the result is Unedited. While
  * IsEditMode is true, each text change is parsed back to a number and reclassified, so State
- * follows typing. IsProposal and OutOfInterval are only stored here.
+ * follows typing. Typed text also opens a pending entry, published as HasPendingEntry and
+ * EnteredValue, which CommitEntry moves into DisplayValue and DiscardEntry abandons. A Threshold
+ * change during such an entry does not go through SetTextValue: it only reclassifies EnteredValue
+ * and keeps the typed text. IsProposal and OutOfInterval are only stored here.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityXaml.Converter;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static Ixtevo.Objectif.Components.ActivityComponent.ActivityXaml.Resources.Editors.WorkingTimeStates;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityXaml.Resources.Editors
@@ -18,6 +22,11 @@
    {
       public static readonly DependencyProperty IsEditModeProperty = DependencyProperty.Register( "IsEditMode", typeof( Boolean ), typeof( WorkingTimeDisplay ), new UIPropertyMetadata( false ) );
       /// <summary>
+      /// Off by default, because Enter and Escape may already have a meaning in the surrounding
+      /// window.
+      /// </summary>
+      public static readonly DependencyProperty HandlesEntryKeysProperty = DependencyProperty.Register( "HandlesEntryKeys", typeof( Boolean ), typeof( WorkingTimeDisplay ), new UIPropertyMetadata( false ) );
+      /// <summary>
       /// This default is replaced at construction: with Threshold 0 and DisplayValue 0,
       /// SetTextValue sets State to Unplanned.
       /// </summary>
@@ -33,6 +42,17 @@
       public static readonly DependencyProperty ProposalTextProperty = DependencyProperty.Register( "ProposalText", typeof( String ), typeof( WorkingTimeDisplay ), new UIPropertyMetadata( "00:00" ) );
       public static readonly DependencyProperty OutOfIntervalProperty = DependencyProperty.Register( "OutOfInterval", typeof( Boolean ), typeof( WorkingTimeDisplay ), new UIPropertyMetadata( false ) );
 
+      // The keys stay private, so only the control itself decides when an entry starts and ends.
+      private static readonly DependencyPropertyKey HasPendingEntryPropertyKey = DependencyProperty.RegisterReadOnly( "HasPendingEntry", typeof( Boolean ), typeof( WorkingTimeDisplay ), new UIPropertyMetadata( false ) );
+      public static readonly DependencyProperty HasPendingEntryProperty = HasPendingEntryPropertyKey.DependencyProperty;
+      private static readonly DependencyPropertyKey EnteredValuePropertyKey = DependencyProperty.RegisterReadOnly( "EnteredValue", typeof( Double ), typeof( WorkingTimeDisplay ), new UIPropertyMetadata( 0.0 ) );
+      public static readonly DependencyProperty EnteredValueProperty = EnteredValuePropertyKey.DependencyProperty;
+
+      // The last text that was not typed as an entry. DiscardEntry goes back to it.
+      private String settledText;
+      // True while the control itself assigns Text, so that the change is not taken for typing.
+      private Boolean isWritingText;
+
       public Boolean IsEditMode
       {
          get
@@ -45,6 +65,21 @@
          }
       }
 
+      /// <summary>
+      /// When true, Enter commits a pending entry and Escape discards it.
+      /// </summary>
+      public Boolean HandlesEntryKeys
+      {
+         get
+         {
+            return ( Boolean )GetValue( HandlesEntryKeysProperty );
+         }
+         set
+         {
+            SetValue( HandlesEntryKeysProperty, value );
+         }
+      }
+
       public Boolean IsProposal
       {
          get
@@ -114,6 +149,37 @@
          set
          {
             SetValue( OutOfIntervalProperty, value );
+         }
+      }
+
+      /// <summary>
+      /// True from the first text change in edit mode until the entry is committed, discarded or
+      /// replaced by a new DisplayValue.
+      /// </summary>
+      public Boolean HasPendingEntry
+      {
+         get
+         {
+            return ( Boolean )GetValue( HasPendingEntryProperty );
+         }
+         private set
+         {
+            SetValue( HasPendingEntryPropertyKey, value );
+         }
+      }
+
+      /// <summary>
+      /// The number parsed from the pending entry, or DisplayValue when no entry is pending.
+      /// </summary>
+      public Double EnteredValue
+      {
+         get
+         {
+            return ( Double )GetValue( EnteredValueProperty );
+         }
+         private set
+         {
+            SetValue( EnteredValuePropertyKey, value );
          }
       }
 
@@ -148,6 +214,63 @@
          } );
       }
 
+      /// <summary>
+      /// Takes the pending entry over into DisplayValue. Returns false when no entry is pending.
+      /// </summary>
+      public Boolean CommitEntry()
+      {
+         if( !HasPendingEntry )
+         {
+            return false;
+         }
+
+         // SetCurrentValue keeps a binding on DisplayValue alive, which a plain SetValue may not.
+         SetCurrentValue( DisplayValueProperty, EnteredValue );
+
+         // An entry equal to DisplayValue triggers no property callback, so it is ended here.
+         if( HasPendingEntry )
+         {
+            SetTextValue();
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Abandons the pending entry and shows DisplayValue again. Returns false when no entry is
+      /// pending.
+      /// </summary>
+      public Boolean DiscardEntry()
+      {
+         if( !HasPendingEntry )
+         {
+            return false;
+         }
+
+         // SetTextValue leaves Text alone for Unedited, so the typed text has to be replaced first.
+         WriteText( settledText );
+         SetTextValue();
+         return true;
+      }
+
+      protected override void OnKeyDown( KeyEventArgs e )
+      {
+         // Without a pending entry the keys stay unhandled and can still reach the window.
+         if( HandlesEntryKeys && !e.Handled )
+         {
+            if( e.Key == Key.Enter )
+            {
+               e.Handled = CommitEntry();
+            }
+            else if( e.Key == Key.Escape )
+            {
+               e.Handled = DiscardEntry();
+            }
+         }
+
+         base.OnKeyDown( e );
+      }
+
       private static void OnThresholdChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
       {
          WorkingTimeDisplay target = sender as WorkingTimeDisplay;
@@ -156,12 +279,21 @@
             return;
          }
 
+         target.ProposalText = TimeValueConverter.Instance.ConvertToDisplayValue( target.Threshold );
+
+         // Text that is being typed survives, and its number is classified by the new threshold.
+         if( target.IsEditMode && target.HasPendingEntry )
+         {
+            target.SetConditionalState( target.EnteredValue );
+            return;
+         }
+
          // The text is recomputed as well because the same DisplayValue can fall into a different
          // state under the new threshold.
-         target.ProposalText = TimeValueConverter.Instance.ConvertToDisplayValue( target.Threshold );
          target.SetTextValue();
       }
 
+      // A new DisplayValue always takes precedence: SetTextValue ends any pending entry.
       private static void OnDisplayValueChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
       {
          WorkingTimeDisplay target = sender as WorkingTimeDisplay;
@@ -181,23 +313,60 @@
          // is left untouched rather than replaced by a formatted zero.
          if( State != WorkingTimeState.Unedited )
          {
-            Text = TimeValueConverter.Instance.ConvertToDisplayValue( DisplayValue );
-         }
+            WriteText( TimeValueConverter.Instance.ConvertToDisplayValue( DisplayValue ) );
+         }
+
+         EndEntry();
+      }
+
+      private void WriteText( String newText )
+      {
+         isWritingText = true;
+         try
+         {
+            Text = newText;
+         }
+         finally
+         {
+            isWritingText = false;
+         }
+      }
+
+      private void EndEntry()
+      {
+         settledText = Text;
+         EnteredValue = DisplayValue;
+         HasPendingEntry = false;
       }
 
       protected void ReevaluteEditorState( Object sender, TextChangedEventArgs e )
       {
          WorkingTimeDisplay dispControl = sender as WorkingTimeDisplay;
-         // Text changes made outside edit mode are ignored, including the Text writes from
-         // SetTextValue.
-         if( ( dispControl is null ) || ( !dispControl.IsEditMode ) )
-         {
-            return;
-         }
-
-         // Only State follows the typed text, and DisplayValue keeps its previous value.
+         if( dispControl is null )
+         {
+            return;
+         }
+
+         // Text changes made outside edit mode do not affect State, including the Text writes from
+         // SetTextValue. The new text replaces whatever entry was still pending.
+         if( !dispControl.IsEditMode )
+         {
+            dispControl.EndEntry();
+            return;
+         }
+
          Double value = TimeValueConverter.Instance.ConvertFromDisplayValue( dispControl.Text );
          dispControl.SetConditionalState( value );
+
+         // The control's own writes are reclassified like any other text but open no entry.
+         if( dispControl.isWritingText )
+         {
+            return;
+         }
+
+         // DisplayValue keeps its previous value until the entry is committed.
+         dispControl.EnteredValue = value;
+         dispControl.HasPendingEntry = true;
       }
 
       protected void SetConditionalState( Double enteredValue )
